When a system option has a maximum length, the multiline editor gives no hint of it while the user types. The limit only shows up as an error once the values are validated, and that message names the limit but not how far over the text is, so trimming a long text is guesswork. While a limited option is being edited, the editor should show the current character count and the limit, and make it obvious when the text is too long and by how much. Options without a limit should look as they do now, and validation should accept and reject the same texts.

The length rule for this editor lives in a single condition in ValidateValues: when maxLength is above zero and txtValue.Text.Length is greater than it, the method builds an exception whose text is "Длина строки превышает {0}", filled with the limit. That is the only moment the user learns a limit exists. Nothing in Object2Control tells them either, because it only remembers the option and puts its VALUE into the box.

In a one-line field that is tolerable, since a person can roughly judge the length by eye. In a multiline box with a vertical scroll bar it is not. The text can run past the visible area, and line breaks count as characters that nobody thinks to count. The error repeats the limit but leaves out the actual length, so the user deletes something, validates again and hopes.

Take a limit of 10 and the eleven letters "abcdefghijk". Today the box shows the letters and nothing else, and validation returns "Длина строки превышает 10". With the change, a line under the box reads "Символов: 11 из 10, лишних: 1" in red as soon as the eleventh letter is in, and validation still returns exactly the same message. With "abc" and the same limit, validation returns no error now and returns none afterwards, but the line reads "Символов: 3 из 10" in the ordinary text colour.

The simplest alternative would be to give the text box itself a hard limit so that extra characters cannot be entered. I don't want that. A pasted text would probably be cut off silently, which is worse than an error for a long setting, and an already stored value that is over the limit would behave in ways I would have to check in the custom text control. Letting the user go over, and saying clearly by how much, loses nothing.

Another option is to enrich only the exception text with the current length. That helps after the fact but still leaves the user blind while typing, and it alters a message that whoever calls ValidateValues probably displays as it is. I leave the message alone and put the new information in the editor.

The count on screen and the check must never disagree, otherwise the line would say that the text fits while validation refuses it. So I move the comparison into one small method, GetExcessLength, which returns how many characters are over the limit, or 0 when the text fits or when the limit is zero or less. ValidateValues asks whether that number is above zero, and the line under the box uses the same number for its "лишних" part. At exactly 10 characters with a limit of 10 the old condition is false, because it is a strict comparison, and the new excess is 0, so the boundary does not move.

The line has to be refreshed at two moments: when the text changes, and when an option is loaded. The first is the TextChanged event of txtValue, which it has as a WinForms control. I cannot rely on the event alone for the second. If the box is empty and the newly loaded option is empty too, the text probably does not change and no event comes, yet the limit may be different. So Object2Control calls UpdateLengthInfo explicitly after assigning the value. In the usual case that means two refreshes in a row, which costs nothing noticeable.

There is also the time before any option is loaded. The header comment says ValidateValues must run after Object2Control, since it reads MaxLength from the remembered option. A text event has no such contract and could arrive earlier, so UpdateLengthInfo treats a missing editObject as having no limit and hides the line. I don't extend that leniency to ValidateValues; its ordering requirement stays as documented. What is new is that Object2Control now leads to a read of editObject.Property while loading. Validation already needs that property, so it is probably always set by then.

For an option without a limit the line is hidden, not shown with a bare count. A hidden docked control takes no space, so the box keeps the whole area as it does today. When there is a limit, the line takes a strip 16 pixels high at the design scale from the bottom of the 104-pixel editor, and the box gets the rest. That is the one layout difference a user will notice, and I think it is a fair price. The label also starts out hidden, so an editor that has just been constructed looks the same as before.

The order in the Controls collection matters here. WinForms lays out docked controls starting from the end of the collection, so the label docked to the bottom has to be added after txtValue, which fills the remaining space. The other way round, the filled box would claim the full area first and the label would cover its last row.

The count is taken from txtValue.Text.Length, the very expression the check uses today, not from Value, although Object2Control writes through Value. I expect the two to agree, but the check is the authority here. One consequence is that a line break, stored in a text box as a carriage return and a line feed, counts as two: "ab", a break and "cd" show as 6. That may surprise someone, but it is what validation measures, and a friendlier number would be a wrong one.

Outside this control nothing needs to follow. ConstantsForm creates the editor with a parameterless constructor and stores it as its option editor, and that works as before since no public member is added or altered. The header comment gains two sentences about the new line, because it describes what the editor does and would otherwise be incomplete.

A test should pin the boundary first: with a limit of 10, ten characters give no error and a line without the excess part, and eleven give the existing message together with an excess of 1. It should then load a limited option followed by an unlimited one and see the line disappear, and load two empty options with different limits and see the second limit shown. Last, it is worth confirming by hand that the custom text control raises TextChanged on every keystroke and on paste, since the live count depends on it.

@@ -1,5 +1,7 @@
 /*
  * Edits a free-text system option in a multiline box, with a length check and optional encryption.
+ * While the option has a length limit, a line under the box shows the current length and the limit,
+ * and turns red when the text is too long. Without a limit the line is hidden.
  * Object2Control remembers the SYS_OPTION and shows its VALUE. ValidateValues reads MaxLength from
  * that remembered option, so it must run after Object2Control. Control2Object encrypts the text
  * when the option's property is marked encrypted and writes the result to both VALUE and
@@ -31,7 +33,7 @@
 
             // A MaxLength of zero or less turns the check off; with MaxLength 10, an 11-character
             // text returns an error.
-            if (maxLength > 0 && txtValue.Text.Length > maxLength)
+            if (GetExcessLength(maxLength) > 0)
             {
                 ret = new Exception(string.Format("Длина строки превышает {0}", maxLength));
             }
@@ -43,6 +45,9 @@
         {
             this.editObject = editObject;
             this.txtValue.Value = editObject.VALUE;
+
+            // The new option may have another limit even if the text itself did not change.
+            UpdateLengthInfo();
         }
 
         public void Control2Object(SYS_OPTION editObject)
@@ -69,11 +74,63 @@
         #endregion
 
         /// <summary>
+        /// Number of characters by which the text exceeds maxLength, or 0 when it fits.
+        /// A maxLength of zero or less means that there is no limit.
+        /// </summary>
+        private int GetExcessLength(int maxLength)
+        {
+            if (maxLength <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, txtValue.Text.Length - maxLength);
+        }
+
+        /// <summary>
+        /// Shows the current length and the limit under the box. Hides the line when no option
+        /// is loaded yet or the option has no limit. A line break counts as two characters,
+        /// exactly as in ValidateValues.
+        /// </summary>
+        private void UpdateLengthInfo()
+        {
+            int maxLength = editObject != null ? editObject.Property.MaxLength : 0;
+
+            if (maxLength <= 0)
+            {
+                lblLength.Visible = false;
+                return;
+            }
+
+            int length = txtValue.Text.Length;
+            int excess = GetExcessLength(maxLength);
+
+            if (excess > 0)
+            {
+                lblLength.Text = string.Format("Символов: {0} из {1}, лишних: {2}", length, maxLength, excess);
+                lblLength.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                lblLength.Text = string.Format("Символов: {0} из {1}", length, maxLength);
+                lblLength.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
+
+            lblLength.Visible = true;
+        }
+
+        private void txtValue_TextChanged(object sender, EventArgs e)
+        {
+            UpdateLengthInfo();
+        }
+
+        /// <summary>
         /// Assigned only in Object2Control.
         /// </summary>
         private SYS_OPTION editObject;
         private System.ComponentModel.IContainer components;
         private ralraRex.Controls.NewControls.ralraRexTextEdit txtValue;
+        private System.Windows.Forms.Label lblLength;
 
         protected override void Dispose(bool disposing)
         {
@@ -88,6 +145,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.txtValue = new ralraRex.Controls.NewControls.ralraRexTextEdit(this.components);
+            this.lblLength = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txtValue
@@ -104,6 +162,17 @@
             this.txtValue.Size = new System.Drawing.Size(279, 104);
             this.txtValue.TabIndex = 1;
             this.txtValue.Value = "";
+            this.txtValue.TextChanged += new System.EventHandler(this.txtValue_TextChanged);
+            // 
+            // lblLength
+            // 
+            this.lblLength.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblLength.Location = new System.Drawing.Point(0, 88);
+            this.lblLength.Name = "lblLength";
+            this.lblLength.Size = new System.Drawing.Size(279, 16);
+            this.lblLength.TabIndex = 2;
+            this.lblLength.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblLength.Visible = false;
             // 
             // UCSysOptonMultilineText
             // 
@@ -111,6 +180,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
             this.Controls.Add(this.txtValue);
+            this.Controls.Add(this.lblLength);
             this.Name = "UCSysOptonMultilineText";
             this.Size = new System.Drawing.Size(279, 104);
             this.ResumeLayout(false);
